A summoning soul pedestal can only lose its item when somebody picks it up. An object that works with the pedestal, such as the summoning tablet, cannot ask the pedestal which item it holds, cannot stop the player from taking that item halfway through a summoning, and cannot use the item up. We want other objects to be able to do all three, and to free an untaken item again if the summoning is called off. Using an item up should empty the pedestal and announce it as any removal does. Saved data and ordinary placing and collecting must stay as they are.

The pedestal is built around one way out for its item. The collectable raises CollectEvent, OnCollectableCollect calls ClearCollectable with no argument, and the saved state goes back to 0. Nothing in that path lets another object decide what happens to the item. The tablet holds a reference to the pedestal and subscribes to SummoningSoulPedestalChangedEvent, so it can learn that something changed, but the pedestal offers it no way to act on the answer.

There is already a hint that more was intended. ClearCollectable has a branch on destroyCollectable that destroys the collectable's game object, yet the handler for collecting does not ask for it. So the code for using an item up is half present and has no public way in. I want to finish that path, not put a second one next to it.

Three abilities belong together here. A caller needs to know what is on the pedestal, needs to keep it there while a summoning runs, and needs to end with either the item gone or the item free again. Offering only consumption would leave a gap: a tablet that plays some sequence first could find the item in the player's inventory by the time it wants to consume it. That is why I add heldItem, ReserveItem, ReleaseItem and ConsumeItem as one small set.

For the reservation I switch off the collectable's Collider2D. The spawning code already fetches that collider and shifts its offset by -0.275, so the pedestal is already the one that shapes the pickup area. Today the reference is a local variable that is lost once the offset is set. Keeping it in a field lets ReserveItem and ReleaseItem use it without another lookup. The existing null check around the offset tells me the collider may be absent, so the helper that toggles it makes the same check.

I considered leaving the collider alone and simply ignoring CollectEvent while the item is reserved. That would be wrong, because by the time the event arrives the collectable has probably already handed itself to whoever touched it. The pedestal would then claim to hold an item that is also in the inventory. Preventing the pickup is the only place where the pedestal can intervene cleanly. Whether CollectableWB collects purely through its collider, and whether it ever toggles that collider itself, still has to be checked.

ReserveItem returns a bool. It gives false when nothing is held and also when the item is reserved already. The second case matters if two objects ever share a pedestal: both must not come away thinking the item is theirs. ReleaseItem does nothing unless there is a reservation, so a caller can call it on its way out without first working out how far it got.

ConsumeItem does not demand a prior reservation, since a caller that acts at once has no use for one. It does need care with timing. Unity's Destroy takes effect at the end of the frame, and by then the pedestal has unhooked CollectEvent. If the pickup area stayed active, a touch in that same frame could still give the player an item that was just used up. So ConsumeItem shuts the collider first and only then calls ClearCollectable with true.

Take an item whose id is 42. Under the present lines, placing it leaves state 1 with 42 in secondaryState, and only a pickup returns the pedestal to state 0 and -1. With the new members, heldItem gives the definition with id 42, the first ReserveItem returns true and sets the collider's enabled to false, and a second ReserveItem returns false. ConsumeItem then returns true, the collectable is destroyed, the state is 0 with -1, and heldItem is null.

The same item with a summoning that is called off goes differently. After ReserveItem returns true, ReleaseItem sets the collider's enabled back to true and the item remains in place. State 1 and id 42 are never touched, and no event is raised, because the pedestal's contents have not changed. A later pickup runs through OnCollectableCollect as it does now. On an empty pedestal, ReserveItem and ConsumeItem both return false and have no effect.

I base these checks on _collectable and not on playerData.state. The saved state can say 1 before OnStart has rebuilt the collectable, and a tablet whose own start runs first would then try to disable or destroy something that does not exist. With the reference as the test, such an early caller gets null or false. It does mean that a tablet which needs the restored item has to ask after the pedestal has started, and since the restore raises no event, the comment on heldItem mentions this.

The reservation itself is deliberately not saved. playerData has its two meanings for state and secondaryState, and existing saves rest on them. If the game closes in the middle of a summoning, the item comes back free, which is the kind outcome: nobody loses an item to a reservation whose owner no longer remembers it. The header comment should say so, because otherwise a reader might expect the lock to survive.

There are now several fields that describe the held item: the collectable, its collider, its definition and the reservation flag. They must be cleared together, or a stale flag could make the next item impossible to reserve. I therefore put the unhooking and the resetting into ForgetCollectable, which ClearCollectable and Destructor both use. In ClearCollectable the Destroy call then comes just before the unhooking, which makes no difference because the destruction is deferred anyway.

In Destructor the behaviour changes slightly in a useful way. Today it only unhooks the event and keeps the reference. Once public methods exist, a tablet that is torn down later could call ConsumeItem on a pedestal that is already gone and wipe the saved item. Forgetting the collectable there makes such a late call return false, while playerData keeps the item for the next restore. Existing users of the pedestal lose nothing, since the event and the itemRecipient field keep their names and types.

Tests should pin down the contract more than the mechanics. Consuming a placed item should empty the saved state, raise the changed event once and leave heldItem null. Reserving should disable the collider, refuse a second reservation and raise no event, and releasing should enable the collider again. A new item placed after a reserved one was consumed should be reservable. Finally, a plain pickup should still lead to the same empty state as today.

@@ -3,6 +3,10 @@
  * collectable attached to the pedestal. Occupancy is kept in playerData: state 1 with the item's
  * id in secondaryState, or state 0 with -1 when empty. Placing or removing the item raises
  * SummoningSoulPedestalChangedEvent, except when OnStart restores a saved item.
+ *
+ * Other objects can ask which item is held, reserve it so that it cannot be picked up, and then
+ * release it or use it up. A reservation is not written to playerData, so a restored item always
+ * starts out free.
  */
 using UnityEngine;
 
@@ -16,9 +20,22 @@
 
 	private CollectableWB _collectable;
 
+	// These describe the item in _collectable and are reset together with it.
+	private Collider2D _collectableCollider;
+	private ItemDefinition _heldItemDef;
+	private bool _itemReserved;
+
 
 
 	public event SummoningSoulPedestalWBDelegate SummoningSoulPedestalChangedEvent;
+
+
+
+	// The item on the pedestal, or null when it is empty or OnStart has not restored it yet.
+	public ItemDefinition heldItem
+	{
+		get { return _collectable != null ? _heldItemDef : null; }
+	}
 
 
 
@@ -54,21 +71,82 @@
 
 
 
+	// Keeps the held item from being picked up until it is released or consumed. Returns false when
+	// there is no item or it is reserved already, so two callers cannot both claim it.
+	public bool ReserveItem()
+	{
+		if(_collectable == null || _itemReserved)
+		{
+			return false;
+		}
+
+
+		_itemReserved = true;
+		SetPickupEnabled(false);
+		return true;
+	}
+
+
+
+	// Lets a reserved item be picked up again. The item never left, so no change is announced.
+	public void ReleaseItem()
+	{
+		if(!_itemReserved)
+		{
+			return;
+		}
+
+
+		_itemReserved = false;
+		SetPickupEnabled(true);
+	}
+
+
+
+	// Uses up the held item, reserved or not, and empties the pedestal. Returns false when there is
+	// no item to use up.
+	public bool ConsumeItem()
+	{
+		if(_collectable == null)
+		{
+			return false;
+		}
+
+
+		// Destroy only takes effect at the end of the frame, so the pickup area is shut first.
+		SetPickupEnabled(false);
+		ClearCollectable(true);
+		return true;
+	}
+
+
+
+	private void SetPickupEnabled(bool pickupEnabled)
+	{
+		if(_collectableCollider != null)
+		{
+			_collectableCollider.enabled = pickupEnabled;
+		}
+	}
+
+
+
 	private void SpawnCollectable(ItemDefinition itemDef, bool initing = false)
 	{
 		_collectable = CollectableWB.Instantiate(Game.Session.prefabLibrary.collectable);
 		_collectable.itemDefinition = itemDef;
+		_heldItemDef = itemDef;
 		_collectable.useAltAnimation = true;
 		// The collectable becomes a child of the pedestal, sorted above it and lifted 0.295 up.
 		// The collider offset of -0.275 then moves its pickup area back down toward the pedestal.
 		_collectable.worldObject.AttachToParent(worldObject, 0);
 		_collectable.worldObject.childSortIndex = 1;
 		_collectable.transform.localPosition = new Vector3(0.0f, 0.295f, 0.0f);
-		Collider2D collider = _collectable.GetComponent<Collider2D>();
-
-		if(collider != null)
-		{
-			collider.offset = new Vector2(0.0f, -0.275f);
+		_collectableCollider = _collectable.GetComponent<Collider2D>();
+
+		if(_collectableCollider != null)
+		{
+			_collectableCollider.offset = new Vector2(0.0f, -0.275f);
 		}
 
 		_collectable.CollectEvent += OnCollectableCollect;
@@ -100,14 +178,12 @@
 		}
 
 
-		_collectable.CollectEvent -= OnCollectableCollect;
-
 		if(destroyCollectable)
 		{
 			Destroy(_collectable.gameObject);
 		}
 
-		_collectable = null;
+		ForgetCollectable();
 
 
 		worldObject.playerData.UpdateState(0, transform.position);
@@ -123,6 +199,18 @@
 
 
 
+	// Unhooks the held collectable and drops everything known about it. playerData is left alone.
+	private void ForgetCollectable()
+	{
+		_collectable.CollectEvent -= OnCollectableCollect;
+		_collectable = null;
+		_collectableCollider = null;
+		_heldItemDef = null;
+		_itemReserved = false;
+	}
+
+
+
 	private void OnCollectableCollect(bool characterIsPlayer)
 	{
 		ClearCollectable();
@@ -132,10 +220,11 @@
 
 	protected override void Destructor()
 	{
-		// _collectable is null whenever the pedestal is empty, so only a held item is unhooked.
+		// _collectable is null whenever the pedestal is empty, so only a held item is forgotten.
+		// playerData still records it, and a late ConsumeItem can no longer wipe it.
 		if(_collectable != null)
 		{
-			_collectable.CollectEvent -= OnCollectableCollect;
+			ForgetCollectable();
 		}
 
 		itemRecipient.ItemsReceivedEvent -= OnItemsReceived;
